A button's drawn mouse state can stop matching the mouse. Drag off it with the left button held and it stays dark, though releasing there does not click. If the mouse capture is taken away, or the button is disabled or hidden mid-press, it can stay dark or lightened with nothing holding it. Changing Clickable does not repaint it either. The button should look pressed only while a release would click it, and return to its resting look once disabled or hidden, until the mouse next enters or moves on it. Pushed drawing and Click behaviour stay as they are.

The pressed look hangs on one flag. OnMouseDown sets mPressed for a left click on a clickable button, OnMouseUp clears it, and OnPaint darkens the back by 0.1 whenever mPushed or mPressed is true. That assumes every press ends with a mouse up on this control and that the pointer stays on it meanwhile. Neither holds in general, and the field's own comment, which promises a lifetime up to the next mouse up, shows that the other endings have no place yet.

The most ordinary failure is the drag-off. Windows Forms captures the mouse on a press, so moves outside the button are still delivered to it, and the platform button raises no Click when the release lands elsewhere. Take a 100x40 button pressed at (50,20) with the pointer then moved to (100,20). Today mPressed is still true, so the back stays dark and promises a click that will not come. I want the plain BackColor there, and the dark one again if the pointer returns to (99,20) before the release.

I could add a second flag for a press held outside, but mHover already means nearly that, so I prefer to make it reliable. Enter and leave events alone are not enough, because a leave is probably held back while the capture is on. Setting mHover in OnMouseMove from whether ClientRectangle contains the pointer gives the true answer in both situations. The rectangle excludes its right and bottom edges, which is why x = 99 counts as inside and x = 100 does not in the example.

With that in place the painting rule becomes short: dark when mPushed, or when mPressed, mHover and Clickable all hold. Reusing mHover has a second benefit. During a drag-off, the lightening branch for AdjustColor would otherwise take over as soon as the dark branch stops applying, and a button with the pointer outside would light up. Since both branches read the same corrected flag, the button falls through to its plain colour. A toggle button that is already Pushed stays dark throughout, because mPushed is tested on its own.

OnMouseDown should refresh mHover as well. Normally an enter or a move comes first, but once hover is required for the dark look, a press arriving without either would be drawn as nothing at all. Taking the pointer position from the mouse down itself closes that gap, and the Invalidate already there covers the repaint. OnMouseMove, on the other hand, should invalidate only when the answer changes, since it runs far more often than the other handlers and a full repaint per pixel of movement would be waste.

Next is the press that never gets its mouse up. If another window takes the capture, or a MouseDown handler starts a drag and drop, the release goes elsewhere and mPressed stays true until some later mouse up on this button. OnMouseCaptureChanged is the platform's signal for exactly this, so the press ends there. It also fires after an ordinary release, when OnMouseUp has already cleared the flag, so the cost then is one more repaint and no visible difference.

Disabling and hiding need more than the press cleared. A disabled button gets no further mouse input, and the hover condition in OnPaint does not look at Enabled. With AdjustColor set, Clickable true and mHover left at true, it is still lightened by 30 while disabled. I clear both flags when Enabled or Visible turns false. For Enabled this has to happen before the base call, because the base handler probably repaints straight away and would otherwise show the stale state once more.

That reset has one consequence I accept. A button disabled and enabled again under a resting pointer shows its plain colour until the next movement, where today the hover may survive. OnMouseMove restores it at the first pixel, and the alternative, asking for the pointer position while Enabled changes, would risk creating the window handle during form setup.

Clickable is a plain auto property, so assigning it repaints nothing. It does change at run time: the measurement browser sets it from the service mode. I give it a backing field and an Invalidate, in the style of Pushed above it. I leave mPressed alone there and test Clickable while painting instead, because the setting does not cancel the press underneath; if it goes false and back to true during one press, the look follows. The property keeps its name, type and accessors, so callers are unaffected.

Tests should drive the protected handlers through a small subclass and compare the painted back colour: press then move to (100,20) gives plain, back to (99,20) gives dark, and a capture change gives the hover or plain colour. Others should disable and hide the button during a press and during a hover, then restore it and expect the resting look. One more should hold Pushed true through all of these and expect dark each time. That a press inside followed by a release still raises Click once is also worth pinning.

@@ -30,10 +30,14 @@
         /// that.
         /// </summary>
         private bool mWantVisible = true;
+        /// <summary>
+        /// True while the mouse is inside the button, also when it is captured by a held press.
+        /// </summary>
         private bool mHover;
-        /// <summary>
-        /// True only from a left mouse down on a clickable button until the next mouse up; drawn
-        /// like Pushed.
+        private bool mClickable;
+        /// <summary>
+        /// True from a left mouse down on a clickable button until the next mouse up, or until the
+        /// capture, Enabled or Visible is lost. Drawn like Pushed while the mouse is inside.
         /// </summary>
         private bool mPressed;
         private bool mTextFlashing;
@@ -87,7 +91,11 @@
         }
 
         /// <summary>A button that is not clickable raises no Click and does not toggle.</summary>
-        public bool Clickable { get; set; }
+        public bool Clickable
+        {
+            get { return mClickable; }
+            set { mClickable = value; Invalidate(); }
+        }
 
         public bool Focusable
         {
@@ -221,8 +229,21 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a press is held the mouse is captured, so moves outside the button arrive too.
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != mHover)
+            {
+                mHover = inside;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            mHover = ClientRectangle.Contains(e.Location);
             // A right click, or any click on a non-clickable button, is not drawn as pressed.
             mPressed = Clickable && e.Button == MouseButtons.Left;
             Invalidate();
@@ -236,13 +257,45 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When something else takes the capture, the mouse up may never arrive here.
+            mPressed = false;
+            Invalidate();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Reset before the base call, so that a repaint made there already shows the result.
+            if (!Enabled)
+                ResetMouseState();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                ResetMouseState();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>Back to the resting look; the next mouse enter or move sets hover again.</summary>
+        private void ResetMouseState()
+        {
+            mHover = false;
+            mPressed = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Color back = BackColor;
-            // Pushed or pressed darkens the back by 10%. Hover lightens it 30% towards white only
-            // when not pushed, AdjustColor is set and the button is clickable.
-            if (mPushed || mPressed)
+            // Pushed darkens the back by 10%, and so does a press while releasing it would click.
+            // Otherwise hover lightens it 30% towards white, only when AdjustColor is set and the
+            // button is clickable.
+            if (mPushed || (mPressed && mHover && Clickable))
                 back = ControlPaint.Dark(back, 0.1f);
             else if (AdjustColor && mHover && Clickable)
                 back = ColorHandler.LightenColor(back, 30);
